The IP repository item always formats its display text as an IP address, but this cannot be controlled and does not hold. There is no way to turn the IP formatting off for a column or form field that needs a different display format. The formatting is also silently lost when the item copies its settings from an ordinary text-edit repository item, because the copied format replaces it. The item should offer a design-time setting for IP display formatting that is on by default. Turning it off should leave other formats alone, and copying settings must not drop the formatting while the setting is on.

Today the constructor of RepositoryItemTextEditIP sets DisplayFormat.FormatType to Custom and assigns a fresh TextEditIP.IpFormatter. After that nothing in the class touches the display format again. The only setting the class adds is SampleProperty. Its setter raises OnPropertiesChanged and Assign copies it, but nothing reads it to change how the editor behaves. So the class has no real setting of its own. The one behaviour that makes it an IP editor is fixed in the constructor and depends on nobody overwriting DisplayFormat later.

That dependency is fragile. Assign calls base.Assign(item) first, and the RepositoryItem base copies the source's format settings along with the rest, probably including DisplayFormat. The comment says that a source of another repository item type has only its base properties copied, and the method then returns. Take a new RepositoryItemTextEditIP that is assigned from a plain RepositoryItemTextEdit. After base.Assign, DisplayFormat probably carries the plain item's FormatType None and no formatter. Nothing puts the IpFormatter back, so the grid column or form field shows the raw edit value instead of the IP text. The same loss happens whenever a designer or copy operation assigns from a non-IP item.

The opposite need is also unmet. If someone wants the IP editor with a different display format, they have to reach into DisplayFormat and undo what the constructor did. Nothing stops a later Assign from copying an IP source's formatter back in. A proper boolean setting makes the intent explicit and can be serialized by the designer.

I want the IP formatting to be a property of the repository item, UseIpDisplayFormat, with a default of true. The one existing caller creates the item with new Controls.RepositoryItemTextEditIP() and expects IP display text. With the default at true, that caller keeps exactly what it gets today. The property gets Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported. That way the property grid shows it with the other format settings, and the designer writes it out only when it differs from true.

The formatting logic moves out of the constructor into one private method, ApplyIpDisplayFormat. The constructor, the new setter and Assign all call it, so the rule lives in one place. When the flag is on, the method sets FormatType to Custom and installs an IpFormatter if one is not already there. An existing IpFormatter, for example one that base.Assign copied from another IP item, is kept and not replaced by a new instance. When the flag is off, the method removes the formatting only if the current formatter is a TextEditIP.IpFormatter, resetting FormatType to None and Format to null. The existing comment about Custom format type and the IpFormatter moves into this method with it, so it still describes the code next to it.

I considered a simpler form that always resets DisplayFormat to None whenever the flag is off. That would clobber a format the user set on purpose. Suppose someone turns IP formatting off and then gives DisplayFormat their own numeric format. A later Assign from another non-IP item would wipe that format again for no reason. Checking for the IpFormatter type keeps the "off" state narrow. The class takes away only what it put there itself.

Assign needs two changes. When the source is not a RepositoryItemTextEditIP, the method still copies only base properties. Before returning, it now calls ApplyIpDisplayFormat, so this item's own setting wins over the format that base.Assign brought in. When the source is an IP item, Assign copies useIpDisplayFormat next to sampleProperty and then applies it. This matters when the source had the setting off and still holds a leftover formatter from some path, or had it on but its DisplayFormat was changed in a way that dropped the formatter. BeginUpdate and EndUpdate already surround the whole body, so the extra DisplayFormat writes are batched like the rest. The early return still leaves through the finally block.

The setter follows the pattern of SampleProperty. It acts only on a real change, then calls ApplyIpDisplayFormat and OnPropertiesChanged, so setting the same value again does not repaint. I leave SampleProperty as it is. It is public, other code or saved designer output may set it, and this task does not ask to remove it.

Here are two concrete cases. First, a new item A followed by A.Assign(new RepositoryItemTextEdit()). Under the present lines, A's DisplayFormat probably ends with FormatType None and Format null, and the displayed text is unformatted. Under the new lines, useIpDisplayFormat is still true after the copy, so ApplyIpDisplayFormat sets FormatType back to Custom and installs a new IpFormatter. Second, a new item with UseIpDisplayFormat set to false. The current formatter is an IpFormatter, so FormatType becomes None and Format becomes null. Setting the property back to true restores Custom and a new IpFormatter. If the user had assigned some other formatter while the flag was off, setting false again would be a no-op, because the value does not change. Any assignment that leaves the flag false would also not touch the user's formatter.

The header comment of the file currently says that each new repository item sets its display format to IpFormatter. That stays true by default but is no longer the whole story, so I reword it to mention the switch and that copying keeps the formatting. The editor class RepositoryItemTextEditIPTextEdit needs no change. Its Properties accessor already returns the typed repository item, so code that holds the editor reaches the new setting through it.

A test should pin down several things. A new item has UseIpDisplayFormat true, FormatType Custom and an IpFormatter as Format. Assigning from a plain RepositoryItemTextEdit keeps the IpFormatter. Assigning from an IP item whose flag is false leaves the target with the flag false and FormatType None. Turning the flag off after setting a non-IP formatter leaves that formatter in place. Setting the flag to its current value should raise no property-changed notification.

@@ -3,7 +3,8 @@
  * holding settings and an editor control built on TextEditIP. Both static constructors call
  * RegisterCustomEdit, so the editor is registered whichever class is touched first. The shared
  * CustomEditName links the registry entry to both classes' EditorTypeName. Each new repository
- * item sets its display format to IpFormatter.
+ * item shows its value through IpFormatter unless UseIpDisplayFormat is switched off, and keeps
+ * that formatting when settings are copied in from another repository item.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,16 +35,15 @@
         /// </summary>
         public const string CustomEditName = "RepositoyTextEditIP";
         bool sampleProperty;
+        bool useIpDisplayFormat;
 
         static RepositoryItemTextEditIP() { RegisterCustomEdit(); }
         public RepositoryItemTextEditIP()
             : base()
         {
             this.sampleProperty = true;
-            // Setting the format type to Custom makes the display text come from the IpFormatter
-            // assigned below.
-            DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            DisplayFormat.Format =  new TextEditIP.IpFormatter();
+            this.useIpDisplayFormat = true;
+            ApplyIpDisplayFormat();
         }
         public override string EditorTypeName { get { return CustomEditName; } }
         public static void RegisterCustomEdit()
@@ -75,6 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// When true, the display text of the value comes from TextEditIP.IpFormatter. Switching it
+        /// off removes that formatter so another DisplayFormat can be set; a format that is not an
+        /// IpFormatter is left alone.
+        /// </summary>
+        [Category("Format"), DefaultValue(true)]
+        [Description("Shows the edit value formatted as an IP address.")]
+        public bool UseIpDisplayFormat
+        {
+            get { return useIpDisplayFormat; }
+            set
+            {
+                if (useIpDisplayFormat != value)
+                {
+                    useIpDisplayFormat = value;
+                    ApplyIpDisplayFormat();
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        void ApplyIpDisplayFormat()
+        {
+            if (useIpDisplayFormat)
+            {
+                // Setting the format type to Custom makes the display text come from the IpFormatter
+                // assigned below; an IpFormatter already in place is kept.
+                DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+                if (!(DisplayFormat.Format is TextEditIP.IpFormatter))
+                    DisplayFormat.Format = new TextEditIP.IpFormatter();
+            }
+            else if (DisplayFormat.Format is TextEditIP.IpFormatter)
+            {
+                // Only the IP formatting is taken away; any other format stays as it was set.
+                DisplayFormat.FormatType = DevExpress.Utils.FormatType.None;
+                DisplayFormat.Format = null;
+            }
+        }
+
         public override void Assign(RepositoryItem item)
         {
             // BeginUpdate batches change notifications while properties are copied; the finally
@@ -84,9 +123,17 @@
             {
                 base.Assign(item);
                 RepositoryItemTextEditIP source = item as RepositoryItemTextEditIP;
-                // A source of another repository item type has only its base properties copied.
-                if (source == null) return;
+                // A source of another repository item type has only its base properties copied,
+                // but base.Assign has just replaced DisplayFormat with the source's format, so the
+                // IP formatting is put back according to this item's own setting.
+                if (source == null)
+                {
+                    ApplyIpDisplayFormat();
+                    return;
+                }
                 this.sampleProperty = source.SampleProperty;
+                this.useIpDisplayFormat = source.UseIpDisplayFormat;
+                ApplyIpDisplayFormat();
             }
             finally
             {
